The SQL in this class repeats itself inside its statements. Every aggregated column in the GetForProjectName select list is spelled twice on its line, once in the aggregate and once as the alias. In CreateTable, every column definition writes out the same schema prefix and NOT NULL DEFAULT wording by hand. Changing a column means retyping these fragments, and a mismatched alias would go unnoticed at compile time. Please simplify this so that each line states only what is particular to its column. Both statements must keep their present meaning, and callers should notice no difference.

GetForProjectName builds its select list one AppendLine at a time, and five of the seven entries are aggregates. CPY_ID, MPD_ODP and MPD_PODP go through max, while MPD_QTE_ORIG and MPD_QTE_CURRENT go through sum. In each of these five the alias is the column's own name, so the name is typed twice on the same line. CreateTable has a similar pattern on a larger scale. Its twelve column definitions all follow the form of bracketed name, type in the dbo schema, then NOT NULL DEFAULT and a value, and all of that is repeated as literal text.

The cause is simply that the two rules behind these lines exist only as a habit. One rule says that an aggregated column comes back under its own name. The other says that every column of the table is mandatory, has a default and uses a type from dbo. Because the SQL is string content, the compiler cannot help when a copied line is only half adapted. If someone copies the MPD_QTE_ORIG entry for another column and forgets the alias, the query returns the wrong column name and the mistake appears only at run time.

I therefore want one small private method per rule. AggregateSql takes the function and the column and produces the aggregate with its alias. ColumnSql takes the name, the type and the default and produces the definition. Both return a fragment without indentation or comma, because the separator depends on the position in the list. In the select list the comma trails and the last entry has none, whereas in the table definition the comma leads and the OBJ_ID entry has none. Leaving those to the calling line avoids a flag that would only describe first or last position.

I considered describing the columns in an array and looping over it. That would remove the repeated AppendLine calls too, but the loop would need separator handling, and the statement would no longer read from top to bottom like the SQL it produces. I also considered a single multi-line string literal for each statement. That would drop the StringBuilder calls, yet it would leave every doubled name and every repeated NOT NULL DEFAULT exactly where it is, so it does not address the actual duplication.

The COM_NAM and PCE_NAM entries stay as they are. They are not aggregates, and stretching AggregateSql to accept an absent function would make it harder to understand for the sake of two lines. I also keep the default as an explicit argument of ColumnSql. Ten columns use ((0)) and the two name columns use (''), so an implicit default would save some typing, but it would hide a part of the definition that a reader wants to see beside the type.

For MPD_ODP, the present literal contains max(MPD_ODP), some padding and As MPD_ODP followed by a comma. With the new code, AggregateSql("max", "MPD_ODP") pads max(MPD_ODP) to 36 characters, adds a space and As MPD_ODP, and the calling line supplies the indentation and the comma. For COM_NAM in the table, ColumnSql receives the name, Sp_InterfaceB2M_NamStandard and (''), and yields [COM_NAM], the type in dbo and NOT NULL DEFAULT (''), which are the same tokens as today.

The one entry that deserves attention is MPD_QTE_CURRENT. With its brackets it is 17 characters long, which is more than the 16 reserved for the name, so no space separates it from [dbo]. The present line already has the two bracketed parts touching, and SQL Server accepts that because the brackets delimit the identifiers. The padding exists only to keep the generated SQL aligned, since whitespace between these tokens has no meaning to the server.

The public signatures do not change, so both imports can go on calling CreateTable() and the caller of GetForProjectName still passes an id and a name. A useful test creates the table in an empty scratch database and checks all twelve columns for order, type, nullability and default. A second one stores one piece under two MPD_ODP values, with MPD_QTE_ORIG 4 and 6, and expects a single row that has the higher MPD_ODP, a quantity of 10 and the same seven column names in the same order.

@@ -36,13 +36,13 @@
                 // values. Example: piece P stored under ODP 10 with MPD_QTE_ORIG 4 and under ODP
                 // 12 with 6 comes back as one row with MPD_ODP 12 and MPD_QTE_ORIG 10.
                 sqlStr.AppendLine("Select");
-                sqlStr.AppendLine("    max(CPY_ID)                          As CPY_ID,");
-                sqlStr.AppendLine("    max(MPD_ODP)                         As MPD_ODP,");
-                sqlStr.AppendLine("    max(MPD_PODP)                        As MPD_PODP,");
+                sqlStr.AppendLine("    " + AggregateSql("max", "CPY_ID") + ",");
+                sqlStr.AppendLine("    " + AggregateSql("max", "MPD_ODP") + ",");
+                sqlStr.AppendLine("    " + AggregateSql("max", "MPD_PODP") + ",");
                 sqlStr.AppendLine("    COM_NAM                              As COM_NAM,");
                 sqlStr.AppendLine("    PCE_NAM                              As PCE_NAM,");
-                sqlStr.AppendLine("    sum(MPD_QTE_ORIG)                    As MPD_QTE_ORIG,");
-                sqlStr.AppendLine("    sum(MPD_QTE_CURRENT)                 As MPD_QTE_CURRENT");
+                sqlStr.AppendLine("    " + AggregateSql("sum", "MPD_QTE_ORIG") + ",");
+                sqlStr.AppendLine("    " + AggregateSql("sum", "MPD_QTE_CURRENT"));
                 // The seven selected columns leave out COM_ID, PCE_ID, MPD_ODP_BAR, MPD_ODP_BON
                 // and OBJ_ID, so the returned rows carry no database values for them.
                 sqlStr.AppendLine("From GARVEVAN_ODP_PART_DATA WITH (NOLOCK)");
@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Select list entry that aggregates a column and returns it under the column's own name.
+        /// </summary>
+        private static string AggregateSql(string function, string column)
+        {
+            return string.Format("{0,-36} As {1}", function + "(" + column + ")", column);
+        }
+
+        /// <summary>
+        /// Definition of a mandatory column whose type belongs to the dbo schema.
+        /// </summary>
+        private static string ColumnSql(string name, string type, string defaultValue)
+        {
+            return string.Format("{0,-16}{1,-36} NOT NULL DEFAULT {2}", "[" + name + "]", "[dbo].[" + type + "]", defaultValue);
+        }
+
         public static bool CreateTable()
         {
             StringBuilder sqlstr = new StringBuilder();
@@ -78,18 +94,18 @@
             sqlstr.AppendLine("    CREATE TABLE [dbo].[GARVEVAN_ODP_PART_DATA] (");
             // OBJ_ID exists only in the database table. The description in GarvevanPartData_Table
             // does not list it.
-            sqlstr.AppendLine("                 [OBJ_ID]        [dbo].[Sp_ID_Primary_Key]            NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[CPY_ID]        [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[COM_NAM]       [dbo].[Sp_InterfaceB2M_NamStandard]  NOT NULL DEFAULT ('')");
-            sqlstr.AppendLine("                ,[COM_ID]        [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[PCE_NAM]       [dbo].[Sp_InterfaceB2M_NamStandard]  NOT NULL DEFAULT ('')");
-            sqlstr.AppendLine("                ,[PCE_ID]        [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_ODP]       [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_PODP]      [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_QTE_ORIG]  [dbo].[Sp_InterfaceB2M_5_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_QTE_CURRENT][dbo].[Sp_InterfaceB2M_5_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_ODP_BAR]   [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
-            sqlstr.AppendLine("                ,[MPD_ODP_BON]   [dbo].[Sp_InterfaceB2M_3_IntID]      NOT NULL DEFAULT ((0))");
+            sqlstr.AppendLine("                 " + ColumnSql("OBJ_ID", "Sp_ID_Primary_Key", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("CPY_ID", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("COM_NAM", "Sp_InterfaceB2M_NamStandard", "('')"));
+            sqlstr.AppendLine("                ," + ColumnSql("COM_ID", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("PCE_NAM", "Sp_InterfaceB2M_NamStandard", "('')"));
+            sqlstr.AppendLine("                ," + ColumnSql("PCE_ID", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_ODP", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_PODP", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_QTE_ORIG", "Sp_InterfaceB2M_5_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_QTE_CURRENT", "Sp_InterfaceB2M_5_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_ODP_BAR", "Sp_InterfaceB2M_3_IntID", "((0))"));
+            sqlstr.AppendLine("                ," + ColumnSql("MPD_ODP_BON", "Sp_InterfaceB2M_3_IntID", "((0))"));
             sqlstr.AppendLine("                )");
             sqlstr.AppendLine("    ALTER TABLE [dbo].[GARVEVAN_ODP_PART_DATA] ADD CONSTRAINT [PK_MPD_001] PRIMARY KEY CLUSTERED ([MPD_ODP], [COM_NAM], [PCE_NAM], [MPD_PODP])");
             sqlstr.AppendLine("END");
